The manage-projects dialog lets a user add projects and remove the selected one, but gives no way to change their order. A new project always lands at the end, so putting it higher means removing entries and adding them again by hand. The dialog's view model should let the user move the selected project one place up or down, with the selection following it. Each direction should be available only when there is room to move that way, including right after projects are added or removed. Buttons in the view are separate work.

The view model offers one command that works on the selection, RemoveCommand, whose condition is SelectedIndex >= 0. Nothing changes the position of an entry that is already in the list. The order is not lost when the dialog closes either: MainViewModel takes the result with Projects.AddRange(vm.Projects), so it receives the projects in the order the dialog leaves them. Letting the user control that order is therefore useful beyond the dialog itself.

I want two commands, MoveUpCommand and MoveDownCommand, built lazily like RemoveCommand so the view can bind to them in the same way. Both do the same work with a different sign, so one method taking an offset of -1 or 1 is enough, together with one condition taking the same offset. Until the view has buttons bound to them, nobody sees a difference in the dialog; that markup has to follow separately.

For the move itself I prefer ObservableCollection.Move over RemoveAt followed by Insert. Taking the item out would probably make a bound list drop its selection for a moment, and it raises two notifications where one is enough. After the move I set SelectedIndex to the target explicitly. The bound control may or may not adjust the index on its own; assigning it gives the right result in both cases, because the setter returns early when the value is already the same.

Take three projects A, B, C with C selected, so SelectedIndex is 2. At present the only way to get A, C, B is to remove B and add it again, typing its details a second time. With the new command, moving up calls Move(2, 1), the list becomes A, C, B and SelectedIndex becomes 1. C is still selected, and from there both directions are available. Moving up once more gives C, A, B with index 0, where up is no longer available and down still is.

The condition needs more care than the one for removal. Removal depends only on whether the index is negative, but moving down also depends on how many projects there are. I check that both the current index and the target lie inside the list. Checking the target alone is not enough: if the index were left at 2 while the list held two entries, the target for moving up would be 1, which looks valid although nothing sits at index 2. With both checks, that state disables both commands, and so does an empty list with any index.

The availability also has to be announced when the count changes without the index changing. The SelectedIndex setter returns before notifying if the value is equal. With A and B in the list and B selected at index 1, appending C makes moving down possible while the index stays 1, so the setter alone would leave the button disabled. The reverse happens after a removal: if the captured index is still below Projects.Count, it is assigned back, possibly to the value it already has, while the item there may now be the last one.

I could call the notification from every method that alters the list, but that is easy to forget for the next such method. Subscribing once to Projects.CollectionChanged in the constructor covers them all, and the setter covers plain selection changes. This depends on Projects staying the same collection instance for the lifetime of the view model, which still has to be checked. RemoveCommand keeps its own condition and its own notification, since the count plays no part in it.

Tests should pin the order and index after a move in each direction, and the availability at index 0, at the last index, with a single project and with nothing selected. The most valuable ones create MoveDownCommand first, select the last project, append another and expect CanExecuteChanged to fire with CanExecute now true, then remove the appended project and expect it to be false again. They should ask CanExecute before executing, as a bound button does, because MoveSelected itself relies on that condition and does not repeat it.

@@ -21,6 +21,9 @@
         public DlgManageProjectsViewModel(IDialogService dialogService)
         {
             DialogService = dialogService;
+            // Whether an item can move depends on the number of projects as well as on the
+            // selection, and the list can change while SelectedIndex stays the same.
+            Projects.CollectionChanged += (_, _) => NotifyMoveCommands();
         }
         public void Init(List<Project> projects)
         {
@@ -61,6 +64,18 @@
         /// </summary>
         public RelayCommand RemoveCommand => _RemoveCommand ??= new RelayCommand(Remove, () => SelectedIndex >= 0);
 
+        private RelayCommand _moveUpCommand;
+        /// <summary>
+        /// Moves the selected project one place up; enabled unless it is already the first.
+        /// </summary>
+        public RelayCommand MoveUpCommand => _moveUpCommand ??= new RelayCommand(() => MoveSelected(-1), () => CanMoveSelected(-1));
+
+        private RelayCommand _moveDownCommand;
+        /// <summary>
+        /// Moves the selected project one place down; enabled unless it is already the last.
+        /// </summary>
+        public RelayCommand MoveDownCommand => _moveDownCommand ??= new RelayCommand(() => MoveSelected(1), () => CanMoveSelected(1));
+
         #endregion
 
         private void Ok()
@@ -99,6 +114,31 @@
             }
         }
 
+        private bool CanMoveSelected(int offset)
+        {
+            // Both ends are checked because SelectedIndex may lie outside the current list.
+            int index = SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && index < Projects.Count
+                && target >= 0 && target < Projects.Count;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int index = SelectedIndex;
+            int target = index + offset;
+            Projects.Move(index, target);
+
+            // Keeps the moved project selected, so the command can be repeated.
+            SelectedIndex = target;
+        }
+
+        private void NotifyMoveCommands()
+        {
+            _moveUpCommand?.NotifyCanExecuteChanged();
+            _moveDownCommand?.NotifyCanExecuteChanged();
+        }
+
         public string WindowTitle
         {
             get => _windowTitle;
@@ -144,6 +184,7 @@
                 OnPropertyChanged(nameof(SelectedIndex));
                 // Null-conditional because the command is created lazily and may not exist yet.
                 _RemoveCommand?.NotifyCanExecuteChanged();
+                NotifyMoveCommands();
             }
         }
         int _selectedIndex = -1;
